A document's full file name is only right when its stored extension carries its own dot. An extension saved as "pdf" gives "planpdf", and the image check then works from that broken name. Extensions padded with white space, blank, or holding only a dot also leave stray characters in the name.

Such extensions should still yield a proper file name: one dot between name and extension, no padding, and just the name when there is no real extension. Well-formed extensions, names already ending in a dot, nameless documents and stored values must stay as they are.

The file name of a document is built in FileNameWithExtension, and today that is the bare expression Name + Extension. The comment beside it is candid about the price: Extension must carry its own dot. Nothing in the property checks that, and Extension itself is an ordinary auto-property with no comment telling whoever assigns it that the dot is expected. The rule is written down only at the point where it is relied on.

The most visible failure is the missing dot. With Name "plan" and Extension "pdf" the present getter returns "planpdf", which has no extension at all. With ".pdf" it returns "plan.pdf". Both forms of the extension are common ways to write the same thing, so the type should accept either when it composes the name.

The fault carries over into IsImage, because that property is nothing more than FileNameWithExtension.IsImage(). For Name "photo" and Extension "jpg" the helper receives "photojpg". It probably judges by the ending after the last dot, in which case a real picture is reported as not being one. I still have to check that helper, but whatever it does, it should be handed "photo.jpg", and it will be once the join is right. IsImage therefore needs no logic of its own, only a comment that says what it now inherits.

White space is the second gap. Name "plan" with Extension " .pdf " gives "plan .pdf " today, with a space before the dot and another at the end. A blank Extension of one space gives "plan ". None of that padding can be meant as part of an extension, so I trim the value before joining, and both examples become "plan.pdf" and "plan".

The third gap is an Extension that is only ".". Today that gives "plan.", a name that ends in a separator with nothing after it. I treat the lone dot as no extension, the same as null, empty or blank, and return the name alone. These cases belong together, since in each of them there is nothing usable to append.

A blind "put a dot in front unless there is one" would cause a small regression. Name "plan." with Extension "pdf" happens to give "plan.pdf" today, because the name supplies the separator. Always inserting a dot would turn it into "plan..pdf". So the decision has to look at both sides: a dot goes in only when the extension does not start with one and the name does not end with one. Name "plan." with Extension ".pdf" gives "plan..pdf" today and stays that way, since both parts really hold a dot and I have no grounds to drop either.

A document without a name needs the same care. Null or empty Name with Extension "pdf" returns "pdf" now. There is nothing to separate there, and adding a dot would produce a name that starts with one, so I leave that result alone. The result must also never be null, as the existing comment promises. Concatenation gives that for free, but the branch that returns the name alone does not, so it falls back to string.Empty when Name is null.

I considered cleaning the value in the Extension setter instead. That would fix every reader at once, but Extension is a persisted property, and a setter that alters what it is given could change stored values, possibly even while an entity is being loaded. Code that compares Extension with another value might then see something different too. Working on the value at read time repairs the composed name for rows that already exist and leaves the column exactly as it was written.

The other obvious candidate is Path.ChangeExtension from the standard library, which does add a missing dot. It also replaces whatever follows the last dot in the name, so "drawing v1.2" with "pdf" would become "drawing v1.pdf" and lose part of the name. It returns null for a null path as well, which would break the promise about null. A join written for these two properties is safer than bending a method with a different purpose.

I also leave alone a name that already ends in the extension. "plan.pdf" with ".pdf" gives "plan.pdf.pdf", and that looks like a slip, but a file can genuinely be called that, and the two stored parts then describe it faithfully. Guessing there would change a result that is correct today. Case is kept as well: ".PDF" stays ".PDF", because nothing in the join needs to fold it.

The logic splits naturally into two small private static methods, one that reduces the stored extension to a usable value or an empty string, and one that decides whether a dot is needed between the parts. The dot itself becomes a private constant, since both methods and the getter use it. Comparisons are ordinal, because this is a single punctuation mark and culture rules have no place in it. None of these members is a property, so they should add nothing to the mapped columns, and FileNameWithExtension keeps its [NotMapped] attribute.

For callers the shape of the type does not move. DocumentShareAudit holds a Document and FolderContents holds a List<Document>, and both keep compiling because no public member is renamed, retyped or removed. What can be noticed is the text of the composed name for malformed extensions, and possibly the answer of IsImage for the same documents. Any code that works around a missing dot by adding one to Extension first still gets the same name as before.

The comments need to follow. The one in the getter says the extension must bring its own dot and that the join is plain concatenation, and both statements become false. The opening description of the file should say what the join tolerates, and Extension deserves a summary explaining that the value is kept as given and interpreted only when the name is composed. That also tells the next reader why the setter is left plain.

A test should pin the pairs directly. "plan" with ".pdf", "pdf" and " .pdf " should all give "plan.pdf"; "plan" with null, an empty string, a space or "." should give "plan"; "plan." with "pdf" should stay "plan.pdf"; and "archive" with "tar.gz" should give "archive.tar.gz". Null Name with "pdf" should stay "pdf", and null for both should give an empty string. One more check should confirm that Extension still returns " .pdf " after the file name has been read, and another that IsImage agrees for "jpg" and ".jpg" on the same name.

@@ -3,7 +3,8 @@
  * DataAnnotations. Unmarked properties persist, while every [NotMapped] member is only display or
  * working data that is never stored and must be filled after loading. The only logic is
  * FileNameWithExtension, which joins Name and Extension, and IsImage, which is derived from that
- * joined name.
+ * joined name. The join copes with an Extension that lacks its dot, is padded with white space or
+ * holds nothing but a dot. It only interprets the stored value and never rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class Document : BasePracticeModelWithOrganisationId
     {
         /// <summary>
+        /// Stands between the name and the extension in a full file name.
+        /// </summary>
+        private const string ExtensionSeparator = ".";
+
+        /// <summary>
         /// The database generates this key on insert, so a new Document's Id stays 0 until it is
         /// saved.
         /// </summary>
@@ -47,6 +53,11 @@
         public string Name { get; set; }
         public string ClientNumber { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The extension exactly as it was given, normally with its dot, as in ".pdf". A value
+        /// without the dot or with white space around it is kept unchanged here, and is only put
+        /// right when FileNameWithExtension composes the full name.
+        /// </summary>
         public string Extension { get; set; }
         /// <summary>
         /// Versions is a plain stored number, and nothing here keeps it in step with the count of
@@ -121,15 +132,30 @@
         [NotMapped]
         public string EmailToDisplayNames { get; set; }
         /// <summary>
-        /// The file name as stored: Name and its Extension (with its dot).
+        /// The full file name: Name followed by its Extension, with a dot between them whether or
+        /// not the stored Extension carries one. It is Name alone when there is no real Extension.
         /// </summary>
         [NotMapped]
         public string FileNameWithExtension
         {
-            // Plain string concatenation, for example "plan" and ".pdf" give "plan.pdf". Extension
-            // must therefore carry its own dot, and a null part counts as empty, so the result is
-            // never null.
-            get { return Name + Extension; }
+            // For example "plan" gives "plan.pdf" with ".pdf", "pdf" or " .pdf ", and "plan" with a
+            // blank Extension or a lone dot. A null part counts as empty, so the result is never
+            // null.
+            get
+            {
+                string extension = GetUsableExtension(Extension);
+                if (extension.Length == 0)
+                {
+                    return Name ?? string.Empty;
+                }
+
+                if (NeedsSeparator(Name, extension))
+                {
+                    return Name + ExtensionSeparator + extension;
+                }
+
+                return Name + extension;
+            }
         }
         public virtual Folder Folder { get; set; }
         [NotMapped]
@@ -150,7 +176,8 @@
         public bool IsImage
         {
             // Computed on each read from the joined file name, so it follows any change to Name or
-            // Extension.
+            // Extension. An Extension stored as "jpg" is therefore judged by the same name as one
+            // stored as ".jpg".
             get { return FileNameWithExtension.IsImage(); }
         }
         [NotMapped]
@@ -164,5 +191,42 @@
         public DateTime SharedOn { get; set; }
         [NotMapped]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Reduces a stored extension to the part that belongs in a file name. The result is empty,
+        /// never null, when the value is missing, blank or only a dot.
+        /// </summary>
+        private static string GetUsableExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed == ExtensionSeparator)
+            {
+                // A dot with nothing after it would only leave the file name ending in a dot.
+                return string.Empty;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a dot has to be put between the name and a usable extension.
+        /// </summary>
+        private static bool NeedsSeparator(string name, string extension)
+        {
+            if (extension.StartsWith(ExtensionSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without a name there is nothing to separate, and a name such as "plan." already
+            // brings the dot, so a second one would give "plan..pdf".
+            return !string.IsNullOrEmpty(name)
+                && !name.EndsWith(ExtensionSeparator, StringComparison.Ordinal);
+        }
     }
 }
